The PositiveID client always connects straight to the server and never goes through a proxy. On networks where outbound web traffic has to pass through a proxy, requesting a key, registering and authenticating all fail. LastError then shows only the connection failure. Callers need a way to send these requests through a proxy. It should be either the proxy configured for the machine or one they name, and it should accept credentials when the proxy asks for them. Existing callers that set none of this must keep connecting directly, exactly as they do now.

Every server call goes through the private Call method. It builds an HttpWebRequest for the positiveid action URL, posts the form body and returns the answer text. If anything throws, it returns null and sets LastError. One line in the request setup, request.Proxy = null, deliberately switches off any proxy, including the system default that WebRequest would otherwise pick up. Because RequestRegistrationKey, Register and Authenticate all go through Call, none of them can work on a machine that can reach the server only through a proxy.

Hard-coding null was probably done on purpose. It avoids proxy auto-detection delays and stops a misconfigured system proxy from getting in the way. So I don't want to just delete the line and fall back to the framework default. That would quietly change behaviour for every existing installation, including the taskbar code that sets Server, Port, Context, SSL and AllowSelfSigned and then expects a direct connection. The default must stay "no proxy". Using one becomes an opt-in option on the client, in the same style as the SSL and AllowSelfSigned properties that callers already set before making a call.

There are two realistic ways to opt in. One is to use whatever proxy Windows is configured with. That is what an administrator usually wants, and WebRequest.GetSystemWebProxy gives exactly that. The other is to name a proxy explicitly, because the process may run as a service account whose system proxy settings are empty. I'm adding a UseSystemProxy flag for the first and a ProxyAddress string for the second. If both are set, the explicit address wins, since it is the more specific instruction. ProxyBypassOnLocal maps onto the WebProxy constructor's bypass flag so that local servers can still be reached directly. The system proxy already carries its own bypass list, so the flag applies only to an explicit address, and the property comments say so.

Credentials are the other half. Many corporate proxies answer with 407 unless the request authenticates. When ProxyUserName is empty I set the proxy's credentials to CredentialCache.DefaultCredentials, so an integrated-authentication proxy sees the current Windows user. When a name is given I use a NetworkCredential built from ProxyUserName and ProxyPassword, with a null password treated as empty. These are plain settable properties because the class is ComVisible, and script or COM callers can only configure it through properties.

Choosing the proxy belongs in a small private CreateProxy method placed next to OpenStore. It returns null when neither option is set. Call then just assigns its result where it used to assign null. The decision stays in one place, and Call keeps its current shape. Building the proxy inside Call's try block matters. A malformed ProxyAddress makes the WebProxy constructor throw, probably a UriFormatException. That lands in the existing general catch, so the caller gets false and a LastError message instead of an exception escaping through COM. A proxy that rejects the credentials produces a WebException with a response. The existing handler already reads that response body into LastError, so no new error path is needed.

Here is what happens with the defaults. A caller that sets nothing new has ProxyAddress null, UseSystemProxy false and ProxyUserName null. CreateProxy returns null, request.Proxy is null as before, and the request goes straight to Server:Port. The SSL and self-signed handling does not change either. The certificate callback is still set on the request itself, so an https call tunnelled through a proxy is validated the same way as a direct one.

Now take a caller that sets UseSystemProxy to true and leaves ProxyUserName empty. Today that caller doesn't exist and the request still goes direct, so on a proxied network Call returns null with the connection failure in LastError. With the new lines, request.Proxy is the system proxy with the current user's default credentials, and the post goes through it.

Take a caller that sets ProxyAddress to a scheme, host and port, ProxyBypassOnLocal to true, and a user name and password. The request gets a WebProxy for that address. It connects directly when the server is local and otherwise sends the given NetworkCredential. An address without a scheme is probably treated as http by WebProxy. I won't rely on that in the docs, though, and ask for the full form there.

Nothing else in the class needs to change. DeviceID, Install, Uninstall and the key store never touch the network, and the form fields and URL sent to the server stay exactly as they are. For tests, the useful cases are these. With no proxy settings, Call still connects directly and existing tests such as the Authenticate one keep passing. An invalid ProxyAddress makes RequestRegistrationKey return false with a non-null LastError rather than throw. Pointing ProxyAddress at a local listening socket shows that the request is actually sent there. A check that ProxyAddress wins over UseSystemProxy when both are set would pin down the precedence.

@@ -43,6 +43,32 @@
         public bool AllowSelfSigned { get; set; }
 
         /// <summary>
+        /// Send requests through the proxy configured for this computer instead of connecting directly.
+        /// Ignored when ProxyAddress is set.
+        /// </summary>
+        public bool UseSystemProxy { get; set; }
+
+        /// <summary>
+        /// Address of a proxy to send requests through, with scheme, host and port; empty for none.
+        /// </summary>
+        public string ProxyAddress { get; set; }
+
+        /// <summary>
+        /// Connect directly to local addresses even when ProxyAddress is set.
+        /// </summary>
+        public bool ProxyBypassOnLocal { get; set; }
+
+        /// <summary>
+        /// User for a proxy that asks for credentials; empty to use the current Windows user.
+        /// </summary>
+        public string ProxyUserName { get; set; }
+
+        /// <summary>
+        /// Password of ProxyUserName.
+        /// </summary>
+        public string ProxyPassword { get; set; }
+
+        /// <summary>
         /// User the computer is registered for.
         /// </summary>
         public string UserName { get; set; }
@@ -141,6 +167,30 @@
         {
             Directory.CreateDirectory(StoreFolder);
             return new KeyStore(StoreFile);
+        }
+
+        /// <summary>
+        /// The proxy to send requests through, or null to connect directly.
+        /// </summary>
+        private IWebProxy CreateProxy()
+        {
+            IWebProxy proxy;
+            if (!String.IsNullOrEmpty(ProxyAddress))
+            {
+                proxy = new WebProxy(ProxyAddress, ProxyBypassOnLocal);
+            }
+            else if (UseSystemProxy)
+            {
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+            else
+            {
+                return null;
+            }
+            proxy.Credentials = String.IsNullOrEmpty(ProxyUserName)
+                ? CredentialCache.DefaultCredentials
+                : new NetworkCredential(ProxyUserName, ProxyPassword ?? "");
+            return proxy;
         }
 
         /// <summary>
@@ -155,7 +205,7 @@
                     + (String.IsNullOrEmpty(Context) ? "" : Context.Trim('/') + "/") + "positiveid/" + action;
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                request.Proxy = null;
+                request.Proxy = CreateProxy();
                 request.ContentType = "application/x-www-form-urlencoded";
                 if (AllowSelfSigned)
                 {
